A position far beyond either end of a series still resolves to a slice index, usually that of an end slice, so linked scrolling cannot tell a real match from one outside the stack. Callers should be able to ask whether a position along the normal falls within the slices' range, allowing for half a slice at each end. Existing index lookups must keep their results.

The header describes this class as turning a 3D point or distance into the nearest slice index, and the lookup ends by returning whichever index came out best. Nearest is always relative: some slice wins however far away the position is. The only other special answer the header mentions is 0 before Build has finished, which is also a legitimate index. A caller therefore has no way to learn that the position was never inside the stack. The linked-scrolling code passes GetNearestIndex a projected sample plus an offset, and that sum can easily run past the end of a shorter target series.

I want a separate yes-or-no question, which I call Covers, instead of a special return value from the index lookup. Returning -1 for distant positions would break callers that use the result directly as an index. Covers takes a distance along the normal, not a point, because the scrolling code already works with such a distance; anyone holding a point can run it through Project first. Adopting it in the scrolling code is a separate decision, so nothing there behaves differently yet.

The range has to come from slices with real geometry only. A slice without it carries its own index as its position, which is not a distance and could stretch the range falsely. GetSample documents null for such slices, so a null sample is the right thing to skip on. The ends also need some slack, since positions describe slice centers and a slice has thickness. I take half the average spacing between the valid slices. If slices in the middle are unreadable, the average and the slack grow a little; if several slices share a position, they shrink. Both seem acceptable for a check at the ends.

Take four valid slices at 0, 5, 10 and 15. Today a distance of 100 gives index 3, and so does 17, with nothing to separate them. With Covers the spacing is 5 and the slack 2.5, so the accepted range runs from -2.5 to 17.5: 17 is covered and 100 is not, while the index lookup still gives 3 for both. If a fifth slice at index 4 has no geometry, its stand-in position of 4 is ignored and the range stays the same.

With one valid slice there is no spacing to measure, so only its exact position counts, and the method's summary should say so. With none, or before Build has finished, the answer is false; the header comment needs to separate that from the 0 that index lookups give. A test should pin down both inclusive limits, a value just outside each, a series stored in descending order, an unreadable slice, and the single-slice and empty cases. In-plane extent stays out of scope, because a projection onto the normal cannot express it.

@@ -2,7 +2,9 @@
  * Maps each slice of a series to its position along one shared normal, so a 3D point or distance
  * can be turned into the nearest slice index. Build first takes the normal from the first valid
  * geometry among up to five slices near the middle, then reads every slice in parallel and
- * projects its center onto that normal. Lookups return 0 until Build has finished.
+ * projects its center onto that normal. Index lookups return 0 until Build has finished.
+ * A nearest slice always exists, however far away it is, so Covers tells whether a position lies
+ * within the stack at all. It returns false until Build has finished.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,32 @@
 			return best;
 		}
 
+		/// <summary>
+		/// Tells whether a position along the normal lies within the stack, allowing half the average
+		/// slice spacing beyond each end. The in-plane extent is not checked. With a single valid
+		/// slice there is no spacing, so only its exact position is covered.
+		/// </summary>
+		public bool Covers(double distance)
+		{
+			if (!built) { return false; }
+			double lowest = double.PositiveInfinity;
+			double highest = double.NegativeInfinity;
+			int validCount = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Without a sample the position is only the slice index, not a real distance.
+				if (samples[i] == null) { continue; }
+				lowest = Math.Min(lowest, positions[i]);
+				highest = Math.Max(highest, positions[i]);
+				validCount++;
+			}
+			if (validCount == 0) { return false; }
+
+			// E.g. slices at 0, 5, 10 and 15 cover -2.5 to 17.5.
+			double margin = validCount > 1 ? (highest - lowest) / (validCount - 1) / 2 : 0;
+			return distance >= lowest - margin && distance <= highest + margin;
+		}
+
 		public double Project(double[] point) => point[0] * normal[0] + point[1] * normal[1] + point[2] * normal[2];
 		/// <summary>
 		/// Returns null for an out-of-range index or for a slice without valid geometry.
